When one of the four conditional destination vectors (ExpressDest, ConditionalADest, ConditionalBDest, ConditionalCDest) is assigned a source larger than its capacity, the target's elements are destroyed and its storage is released before new storage has been obtained or filled. If getting that storage or copying an element fails, the old destinations are already gone and the conditional has lost its branches. An assignment that has to grow should either complete or leave the target holding exactly what it held before, with nothing leaked. Successful assignments must give the same contents and capacity as today.

The weak spot is the last branch of the assignment helpers, the one taken when the source has more elements than the target has room for. In all four destination vectors it destroys the live range from `*targetFirst` to `*targetLast`, hands the whole capacity to the deallocate helper, and only then calls the allocate helper for the source's size. The step that can fail therefore comes after the step that cannot be undone.

Two things can go wrong once the old elements are gone. The allocate helper returns a bool, so it can decline, and it can probably also throw when memory runs out. After that, the copy-construct helper runs over every source element, and an element copy that allocates could throw as well. In either case the caller holds a target whose former contents no longer exist, and nothing in this branch can bring them back.

Take `ExpressDestVectorAssign` with a target of size 2 and capacity 2 and a source of size 3. Today the branch destroys both elements, computes 64 bytes shifted right by 5, releases 2 slots, and then asks for 3. If that request is declined, the construct step is skipped and the method returns the target, but the two destinations it held are lost. With the new order the request for 3 comes first, and a refusal returns a target that still has its two elements and its capacity of 2.

When the same request succeeds, the results match. The new storage is filled with 3 elements, so its last pointer ends up 96 bytes past its first. The old 2 elements are then destroyed, their 2 slots released, and the three new pointers are written into the target. Contents and capacity come out as they do now; only the order of the work differs.

To do this I need somewhere for the new storage to live while the target still describes the old one. The allocate helper takes a vector pointer and, judging by how `*targetFirst` is read straight after it, writes the new pointers into that vector. So I give it a second vector header on the stack. Four words are enough, because the pointers sit at offsets 4, 8 and 12, each 4 bytes wide, which makes 16 bytes in total.

The word at offset 0 is not one of the three pointers, and nothing in these branches says what it holds. I copy it from the target into the stack header so that the allocate, construct and deallocate helpers see the same leading word they would see on the real vector. The helpers most likely ignore it, but copying it is cheap and avoids depending on that guess. The rest of the stack header does not need careful values, since the allocate helper is already called today on targets whose pointers are null and on targets whose pointers are stale.

An alternative is to keep the three old pointers in locals, allocate on the target itself, and write them back on failure. That also works, but the target would spend a while describing half-built storage, and each failure point would need its own restore. With a separate header the target is simply not touched until everything that can reasonably fail has succeeded, so there is nothing to restore.

A smaller variation would be to allocate first, release the old elements, and then construct. It covers a refused allocation but still loses the contents if an element copy throws. Since the point is that a growing assignment either completes or changes nothing, I construct into the new storage before releasing anything. The price is that both blocks exist at once for a moment, so peak memory rises by the old capacity, which for strides of 32 and 60 bytes is small.

The construct step needs its own clean-up, because the stack header disappears when the method exits and nobody else knows about the new block. I wrap that call in a try with a bare catch that deallocates the block and rethrows. The count given back is the same one requested from the allocate helper. I deallocate directly and do not destroy a range: the present code never records partly built elements in the last pointer either, so the construct helper is probably responsible for undoing those, and that should be checked in its body.

A refused allocation stays silent, as it is now. The method returned the target without constructing anything in that case before, and it still does, so a caller that wants to know must compare sizes. I do not turn the refusal into an exception, because that would change what callers see on a path that does not throw today.

The null check on `*targetFirst` keeps its place around the release of the old storage. A target that never allocated has nothing to destroy, so for it the branch goes straight from constructing to taking over the new pointers. The release still computes its slot count from the target's own end and first, which is right because the target is not overwritten until afterwards. For a 60-byte vector with 300 bytes of storage and a 6-element source, that still releases 5 slots, and the new last is 360 bytes past the new first.

Taking over the new storage is the same three pointer writes for every element type, so it goes into one small untyped helper, `VectorAdoptStorage`. The remaining steps call typed helpers with different names per vector, so they stay written out in each method, which is how this file already handles its assignments. I limit the work to the four destination vectors because they form one family, the branches of a conditional; the same ordering could be given to the other element vectors later.

Some comments have to follow. The file header describes the fourth path as free and reallocate, so it needs a sentence saying these four vectors fill new storage first. The notes in the B and C methods say the slots are released before reallocating, which becomes the wrong way round, so they now say the release happens once the replacement is complete.

A test should pin down both failures for each of the four vectors. With the allocation forced to be refused, a target of 2 elements must still hold the same 2 elements at the same addresses. With an element copy forced to throw, the exception must reach the caller, the target must be unchanged, and the new block must have been returned exactly once. Two success cases complete it: growing a full target and growing one that never allocated, each checked for size, capacity and a single release of any old block.

@@ -5,8 +5,10 @@
  * pointer at offset 12. Size, begin, end and iterator stepping come from these pointers and each
  * element type's byte stride. Assignment compares source size with target size and capacity to
  * choose one of four paths: clear, overwrite and trim, overwrite and extend, or free and
- * reallocate. Destruct and Clear both call the vector's Tidy, and the conditional-owner helpers
- * forward to a conditional stored 12 bytes into the owner.
+ * reallocate. The conditional destination vectors (ExpressDest and ConditionalA/B/CDest) turn the
+ * last path around: they fill new storage first and free the old only afterwards, so a failed
+ * assignment leaves the target as it was. Destruct and Clear both call the vector's Tidy, and the
+ * conditional-owner helpers forward to a conditional stored 12 bytes into the owner.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -507,6 +509,18 @@
 		return *(byte**)iterator < *(byte**)_Right;
 	}
 
+	/// <summary>
+	/// Makes the target describe the storage held by a staged vector header, by copying the first,
+	/// last and end pointers at offsets 4, 8 and 12. The target's previous storage must already
+	/// have been released, and the staged header must not be used afterwards.
+	/// </summary>
+	private static unsafe void VectorAdoptStorage(void* target, void* staged)
+	{
+		*(void**)((byte*)target + 4) = *(void**)((byte*)staged + 4);
+		*(void**)((byte*)target + 8) = *(void**)((byte*)staged + 8);
+		*(void**)((byte*)target + 12) = *(void**)((byte*)staged + 12);
+	}
+
 	public static unsafe void ExpressDestVectorDestruct(std.ExpressDestVector* vector)
 	{
 		ExpressDestVectorTidy(vector);
@@ -545,6 +559,28 @@
 			}
 			else
 			{
+				// The copy is built in a separate 16-byte vector header on the stack, so the target
+				// keeps its elements until the replacement is complete. The leading word is carried
+				// over so the helpers see the same header as on the target.
+				byte* staged = stackalloc byte[16];
+				*(int*)staged = *(int*)target;
+				std.ExpressDestVector* replacement = (std.ExpressDestVector*)staged;
+				uint count = ExpressDestVectorSize(_Right);
+				if (!ExpressDestVectorAllocate(replacement, count))
+				{
+					return target;
+				}
+				aCgenericConditional.aCexpressDest* stagedFirst = *(aCgenericConditional.aCexpressDest**)(staged + 4);
+				try
+				{
+					*(aCgenericConditional.aCexpressDest**)(staged + 8) = ExpressDestVectorCopyConstruct(replacement, sourceFirst, sourceLast, stagedFirst);
+				}
+				catch
+				{
+					// Only the stack header knows the new block, so it has to be freed here.
+					ExpressDestVectorDeallocate((std.ExpressDestVectorStorage*)replacement, stagedFirst, count);
+					throw;
+				}
 				if (*targetFirst != null)
 				{
 					ExpressDestVectorDestroyRange(target, *targetFirst, *targetLast);
@@ -552,10 +588,7 @@
 					// capacity in elements; 160 bytes gives 5.
 					ExpressDestVectorDeallocate((std.ExpressDestVectorStorage*)target, *targetFirst, (uint)(((byte*)*targetEnd - (byte*)*targetFirst) >> 5));
 				}
-				if (ExpressDestVectorAllocate(target, ExpressDestVectorSize(_Right)))
-				{
-					*targetLast = ExpressDestVectorCopyConstruct(target, sourceFirst, sourceLast, *targetFirst);
-				}
+				VectorAdoptStorage(target, staged);
 			}
 		}
 		return target;
@@ -1104,6 +1137,25 @@
 			}
 			else
 			{
+				// Built in a stack header first, so a failure leaves the target untouched.
+				byte* staged = stackalloc byte[16];
+				*(int*)staged = *(int*)target;
+				std.ConditionalADestVector* replacement = (std.ConditionalADestVector*)staged;
+				uint count = ConditionalADestVectorSize(_Right);
+				if (!ConditionalADestVectorAllocate(replacement, count))
+				{
+					return target;
+				}
+				ConditionalA.hCexpressDest* stagedFirst = *(ConditionalA.hCexpressDest**)(staged + 4);
+				try
+				{
+					*(ConditionalA.hCexpressDest**)(staged + 8) = ConditionalADestVectorCopyConstruct(replacement, sourceFirst, sourceLast, stagedFirst);
+				}
+				catch
+				{
+					ConditionalADestVectorDeallocate((std.ConditionalADestVectorStorage*)replacement, stagedFirst, count);
+					throw;
+				}
 				if (*targetFirst != null)
 				{
 					ConditionalADestVectorDestroyRange(target, *targetFirst, *targetLast);
@@ -1111,10 +1163,7 @@
 					// slots are released.
 					ConditionalADestVectorDeallocate((std.ConditionalADestVectorStorage*)target, *targetFirst, (uint)(((byte*)*targetEnd - (byte*)*targetFirst) / 60));
 				}
-				if (ConditionalADestVectorAllocate(target, ConditionalADestVectorSize(_Right)))
-				{
-					*targetLast = ConditionalADestVectorCopyConstruct(target, sourceFirst, sourceLast, *targetFirst);
-				}
+				VectorAdoptStorage(target, staged);
 			}
 		}
 		return target;
@@ -1179,16 +1228,33 @@
 			}
 			else
 			{
+				// Built in a stack header first, so a failure leaves the target untouched.
+				byte* staged = stackalloc byte[16];
+				*(int*)staged = *(int*)target;
+				std.ConditionalBDestVector* replacement = (std.ConditionalBDestVector*)staged;
+				uint count = ConditionalBDestVectorSize(_Right);
+				if (!ConditionalBDestVectorAllocate(replacement, count))
+				{
+					return target;
+				}
+				ConditionalB.hCexpressDest* stagedFirst = *(ConditionalB.hCexpressDest**)(staged + 4);
+				try
+				{
+					*(ConditionalB.hCexpressDest**)(staged + 8) = ConditionalBDestVectorCopyConstruct(replacement, sourceFirst, sourceLast, stagedFirst);
+				}
+				catch
+				{
+					ConditionalBDestVectorDeallocate((std.ConditionalBDestVectorStorage*)replacement, stagedFirst, count);
+					throw;
+				}
 				if (*targetFirst != null)
 				{
 					ConditionalBDestVectorDestroyRange(target, *targetFirst, *targetLast);
-					// Releases the whole capacity, (end - first) / 60 slots, before reallocating.
+					// Releases the whole old capacity, (end - first) / 60 slots, now that the
+					// replacement is complete.
 					ConditionalBDestVectorDeallocate((std.ConditionalBDestVectorStorage*)target, *targetFirst, (uint)(((byte*)*targetEnd - (byte*)*targetFirst) / 60));
 				}
-				if (ConditionalBDestVectorAllocate(target, ConditionalBDestVectorSize(_Right)))
-				{
-					*targetLast = ConditionalBDestVectorCopyConstruct(target, sourceFirst, sourceLast, *targetFirst);
-				}
+				VectorAdoptStorage(target, staged);
 			}
 		}
 		return target;
@@ -1253,16 +1319,32 @@
 			}
 			else
 			{
+				// Built in a stack header first, so a failure leaves the target untouched.
+				byte* staged = stackalloc byte[16];
+				*(int*)staged = *(int*)target;
+				std.ConditionalCDestVector* replacement = (std.ConditionalCDestVector*)staged;
+				uint count = ConditionalCDestVectorSize(_Right);
+				if (!ConditionalCDestVectorAllocate(replacement, count))
+				{
+					return target;
+				}
+				ConditionalC.hCexpressDest* stagedFirst = *(ConditionalC.hCexpressDest**)(staged + 4);
+				try
+				{
+					*(ConditionalC.hCexpressDest**)(staged + 8) = ConditionalCDestVectorCopyConstruct(replacement, sourceFirst, sourceLast, stagedFirst);
+				}
+				catch
+				{
+					ConditionalCDestVectorDeallocate((std.ConditionalCDestVectorStorage*)replacement, stagedFirst, count);
+					throw;
+				}
 				if (*targetFirst != null)
 				{
 					ConditionalCDestVectorDestroyRange(target, *targetFirst, *targetLast);
-					// Releases (end - first) / 60 slots before reallocating.
+					// Releases the old (end - first) / 60 slots once the replacement is complete.
 					ConditionalCDestVectorDeallocate((std.ConditionalCDestVectorStorage*)target, *targetFirst, (uint)(((byte*)*targetEnd - (byte*)*targetFirst) / 60));
 				}
-				if (ConditionalCDestVectorAllocate(target, ConditionalCDestVectorSize(_Right)))
-				{
-					*targetLast = ConditionalCDestVectorCopyConstruct(target, sourceFirst, sourceLast, *targetFirst);
-				}
+				VectorAdoptStorage(target, staged);
 			}
 		}
 		return target;
